The reader for HW-ATTRIBUTE-LITERAL-DEF takes attributes in any order but accepts the optional child elements only in one fixed order. If LONG-NAME comes after DESC, for example, the reader passes it by, leaves that field null and returns the item without raising an error itself, so content is lost. Optional children should be read whatever order they come in, each at most once. SHORT-NAME stays required and stays first. A repeated or unknown child should end the reading where it does today, and the written XML must not change.

The child part of Scan is a straight run of attempts. It tries SHORT-NAME-FRAGMENTS, then LONG-NAME, DESC, CATEGORY, ADMIN-DATA, INTRODUCTION and ANNOTATIONS, each exactly once. When an attempt does not match, the field stays null and the scan moves to the next name. Nothing ever goes back to a name that has already been tried, so an element that arrives later than its turn cannot be picked up.

A concrete input shows the loss. Take a start tag followed by SHORT-NAME, DESC, LONG-NAME and CATEGORY. The attempt at LONG-NAME happens while the scanner stands at DESC, so it fails and m_LONG_NAME stays null. DESC is then read. The scanner now stands at LONG-NAME, and the attempts at CATEGORY, ADMIN-DATA, INTRODUCTION and ANNOTATIONS all fail against it. Scan skips whitespace and returns an item with a short name, a description and nothing else, although the text holds a long name and a category.

What bothers me is that Scan says nothing about this. The last lines are SkipWhitespace and return oItem, with no check that the children are used up. A caller that goes on to look for the end tag probably trips over the leftover LONG-NAME, but FromXml is described as simply handing the string to Scan, so it probably returns the reduced item as if all were well. That is the worse outcome, because writing the item out again then drops the content for good.

I want the optional children read in whatever order they appear. The simplest way that keeps the present flow is to repeat the same run of attempts until a complete pass finds nothing. A document in the usual order is consumed by the first pass in the same sequence as now, and one more pass confirms that nothing is left. A shuffled document just takes more passes.

Repeating the run needs each step to report whether it matched, and eight-line blocks that each set a flag would make the loop very long. The seven blocks differ only in the tag, the field and the child type's Scan, so I fold them into a generic ScanChild that takes those three things and returns a bool. The child types' Scan methods all share the form of a scanner plus an out bool, which a small private delegate, ChildScan, can describe. The field goes in by ref, so T is inferred from the field and the call sites need no type arguments.

An alternative is a switch on the tag name under the scanner. That needs a way to read a name without knowing it beforehand, and the lines I am working from only ever ask whether a given tag comes next. I prefer to keep asking that question through BeginElement rather than rely on a scanner feature that I would first have to check.

Repetition needs a rule. Today a second LONG-NAME is never read, because its turn is over. A plain loop would read it and overwrite the first value, which trades one silent loss for another. So ScanChild returns false at once when the field is already set. With LONG-NAME A, LONG-NAME B and DESC after the short name, the present lines store A and return with the scanner at B and no description. The new lines store A in the first pass, match nothing in the second, and stop at the same B.

That rule leans on the optional fields being null on a fresh item. The present comment says that a missing child leaves its field null, so the existing code already counts on it. SHORT_NAME_FRAGMENTS is initialised to null in this class; the other fields should be the same, and that is worth a quick look in the base type.

The loop must end. A pass repeats only if at least one child was matched, and a match moves the scanner forward and normally fills a field that no later pass tries again. In the shuffled example, the first pass reads DESC, the second reads LONG-NAME and CATEGORY, and the third tries the four names still open, matches none and leaves. I accumulate with the non-short-circuiting operator on purpose: a short-circuiting or would skip the rest of a pass after the first hit. The result would be the same, but an ordered document would need many restarts.

Depth needs care. BeginElement raises it whether or not the tag matches, and the caller lowers it again. ScanChild keeps that contract by lowering Depth once after the match attempt, on both outcomes. The early return for a field already set comes before BeginElement, so nothing has been raised at that point and nothing needs lowering. If a child's Scan throws, Depth stays raised, exactly as in the present blocks, so any error position built from it should not shift.

I leave SHORT-NAME out of the loop. Its absence throws MissingElement, so a misplaced short name is already loud rather than silent, and the check sits at the very start of the children. Moving it into the loop would mean deciding it is missing only after everything else is read, which could change the line that the error carries. I only extend its comment to say that it also has to come first.

Unknown elements keep their present treatment. If the scanner stands at a tag that is none of the seven, a pass finds nothing and Scan returns with the scanner there. Turning that into an error of its own would be a stricter contract for everyone who reads such text today, and it is a separate decision from accepting a different order.

The writer does not change. It still emits the children in its one fixed order, and the list that holds these items keeps calling ToXml with the same tag and type name, so it gets the same text. The comment there claims that changing the order breaks reading the output back, which stops being true for the optional children, so I correct it. The comment at the top, which says that the children are read in the same fixed order, needs the same correction.

Tests should pin down the two examples: SHORT-NAME, DESC, LONG-NAME, CATEGORY must fill all three optional fields, and a repeated LONG-NAME must keep the first value. I would also read all seven optional children in reverse order, read them in the usual order and compare the items' written text, and confirm that LONG-NAME before SHORT-NAME still throws MissingElement. A case nested in the surrounding list is useful too, since it shows that the end tag is still found once the loop has finished.

@@ -2,7 +2,8 @@
  * Writes and reads the HW-ATTRIBUTE-LITERAL-DEF XML element for this partial class. ToXml writes a
  * start tag with optional S, T and UUID attributes, then the child elements in a fixed order.
  * FromXml wraps the string in a scanner and hands it to Scan, which reads the attributes in any
- * order and then the children in that same fixed order. BeginElement, EndElement and IsAt all move
+ * order, then the SHORT-NAME child, and then the optional children in any order, each at most
+ * once. BeginElement, EndElement and IsAt all move
  * the scanner's shared Position, and BeginElement also pushes onto TagStack and raises Depth,
  * which each caller lowers again afterwards.
  */
@@ -30,6 +31,11 @@
 		}
 
         #endregion Properties
+
+		/// <summary>
+		/// Shape of the child types' Scan methods, as ScanChild calls them.
+		/// </summary>
+		private delegate T ChildScan<T>(_private_XmlScanHelper s, out bool bScanEndTag);
 
 		public override void ToXml(XmlStreamWriter sbXml, string sTag, string sType)
 		{
@@ -71,8 +77,8 @@
 				sbXml.AppendEscaped(m_UUID);
 				sbXml.Append('"');
 			}
-			// Children are written in the same order in which Scan expects them, so changing this
-			// order breaks reading the output back.
+			// Children are always written in this order. Scan needs SHORT-NAME to come first and
+			// takes the others in any order.
 			sbXml.Append('>', '\r', '\n');
 			if (m_SHORT_NAME != null)
 				m_SHORT_NAME.ToXml(sbXml, "SHORT-NAME", "IDENTIFIER");
@@ -176,7 +182,8 @@
 
 			if (bScanEndTag)
 			{
-				// SHORT-NAME is the only child whose absence throws MissingElement.
+				// SHORT-NAME is the only child whose absence throws MissingElement, and the only
+				// one with a fixed place: it must come first.
 				if (BeginElement(s, "SHORT-NAME"))
 				{
 					bool bEnd;
@@ -192,73 +199,46 @@
 				// matched.
 				s.Depth--;
 
-				// The optional children follow; each one that is missing leaves its field null,
-				// and the scan continues with the next.
-				if (BeginElement(s, "SHORT-NAME-FRAGMENTS"))
-				{
-					bool bEnd;
-					oItem.m_SHORT_NAME_FRAGMENTS = HW_ATTRIBUTE_LITERAL_DEFSHORT_NAME_FRAGMENTS.Scan(s, out bEnd);
-					if (bEnd)
-						EndElement(s, "SHORT-NAME-FRAGMENTS");
-				}
-				s.Depth--;
-
-				if (BeginElement(s, "LONG-NAME"))
-				{
-					bool bEnd;
-					oItem.m_LONG_NAME = MULTILANGUAGE_LONG_NAME.Scan(s, out bEnd);
-					if (bEnd)
-						EndElement(s, "LONG-NAME");
-				}
-				s.Depth--;
-
-				if (BeginElement(s, "DESC"))
-				{
-					bool bEnd;
-					oItem.m_DESC = MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.Scan(s, out bEnd);
-					if (bEnd)
-						EndElement(s, "DESC");
-				}
-				s.Depth--;
-
-				if (BeginElement(s, "CATEGORY"))
-				{
-					bool bEnd;
-					oItem.m_CATEGORY = CATEGORY_STRING.Scan(s, out bEnd);
-					if (bEnd)
-						EndElement(s, "CATEGORY");
-				}
-				s.Depth--;
-
-				if (BeginElement(s, "ADMIN-DATA"))
-				{
-					bool bEnd;
-					oItem.m_ADMIN_DATA = ValreRex.ASLL.ADMIN_DATA.Scan(s, out bEnd);
-					if (bEnd)
-						EndElement(s, "ADMIN-DATA");
-				}
-				s.Depth--;
-
-				if (BeginElement(s, "INTRODUCTION"))
-				{
-					bool bEnd;
-					oItem.m_INTRODUCTION = DOCUMENTATION_BLOCK.Scan(s, out bEnd);
-					if (bEnd)
-						EndElement(s, "INTRODUCTION");
-				}
-				s.Depth--;
-
-				if (BeginElement(s, "ANNOTATIONS"))
-				{
-					bool bEnd;
-					oItem.m_ANNOTATIONS = ValreRex.ASLL.ANNOTATIONS.Scan(s, out bEnd);
-					if (bEnd)
-						EndElement(s, "ANNOTATIONS");
-				}
-				s.Depth--;
+				// The optional children follow in any order; each one that is missing leaves its
+				// field null. The passes repeat until one of them matches nothing, which is at the
+				// end tag, at an unknown element or at a repeated child.
+				bool bFound;
+				do
+				{
+					bFound = false;
+					bFound |= ScanChild(s, "SHORT-NAME-FRAGMENTS", ref oItem.m_SHORT_NAME_FRAGMENTS, HW_ATTRIBUTE_LITERAL_DEFSHORT_NAME_FRAGMENTS.Scan);
+					bFound |= ScanChild(s, "LONG-NAME", ref oItem.m_LONG_NAME, MULTILANGUAGE_LONG_NAME.Scan);
+					bFound |= ScanChild(s, "DESC", ref oItem.m_DESC, MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.Scan);
+					bFound |= ScanChild(s, "CATEGORY", ref oItem.m_CATEGORY, CATEGORY_STRING.Scan);
+					bFound |= ScanChild(s, "ADMIN-DATA", ref oItem.m_ADMIN_DATA, ValreRex.ASLL.ADMIN_DATA.Scan);
+					bFound |= ScanChild(s, "INTRODUCTION", ref oItem.m_INTRODUCTION, DOCUMENTATION_BLOCK.Scan);
+					bFound |= ScanChild(s, "ANNOTATIONS", ref oItem.m_ANNOTATIONS, ValreRex.ASLL.ANNOTATIONS.Scan);
+				} while (bFound);
 			}
 			s.SkipWhitespace();
 			return oItem;
+		}
+
+		/// <summary>
+		/// Reads the optional child sTag into oChild if it comes next, and returns whether it did.
+		/// A child that is already set is not read again, so the first value is kept.
+		/// </summary>
+		private static bool ScanChild<T>(_private_XmlScanHelper s, string sTag, ref T oChild, ChildScan<T> fScan) where T : class
+		{
+			if (oChild != null)
+				return false;
+
+			bool bFound = BeginElement(s, sTag);
+			if (bFound)
+			{
+				bool bEnd;
+				oChild = fScan(s, out bEnd);
+				if (bEnd)
+					EndElement(s, sTag);
+			}
+			// BeginElement raises Depth whether or not the element matched.
+			s.Depth--;
+			return bFound;
 		}
 
 		private static bool BeginElement(_private_XmlScanHelper s, string sTag)
